A shot fired straight across the world never goes away. With no gravity its height never changes, so the only despawn check (leaving above twice the space level or below the core) never fires, and the wrap keeps it within half the world of the player, so it circles forever. Projectiles need an optional maximum travel distance after which they are returned to their pool. Existing objects should keep today's behaviour.

Each pump, `PumpUpdate` adds `xSpeed` and `ySpeed`, scaled by `cSpeedPercent`, to the position. It then wraps `cPos.x` by 2560 whenever the object is more than 1280 from the player. The only way out of the world is the height check: above `SMW_Player.SPACELEVEL * 2` or below -768. A bullet aimed horizontally through `direction` with no gravity keeps a constant y, so it never meets that check. The wrap always pulls it back near the player, so it lives until something hits it, and the pool it came from is slowly drained.

I want an opt-in `range` in pixels: the path length the object may cover before it despawns. A value of 0 means no limit, so every existing prefab and every caller that only sets speeds, gravity, spin or bounciness behaves exactly as before. I prefer distance over a timer. Movement here is counted in 30fps frames scaled by `speedPercent`, so a distance limit stays consistent when the game speed changes, and it matches how projectiles are aimed by speed and direction. To measure distance, I compute the two per-pump steps once, apply them, and add their length to a private `travelled` total. Comparing positions instead would be spoiled by the 2560 wrap jumps, and this total ignores those jumps because it is taken before the wrap.

The expiry check sits next to the existing height check and also calls `Despawn()`. That way `SMW_SantaHead`'s override and the pool lookup still apply, and an object that leaves the world and runs out of range in the same pump despawns only once, because of the `else`. Pooled objects are reused, so `OnSpawned` has to reset `travelled` to 0. I do that before `direction` is assigned, so re-aiming is unaffected. `SMW_Projectile_MechaMissile` calls `base.OnSpawned()`, so it probably gets the reset too. While `pauseMovement` is set, or while a non-kinematic rigidbody moves the object, nothing moves here and nothing is added, so range only limits motion this class performs. Distance covered during a bounce pump counts the pre-bounce step, which can be longer than the motion actually applied because `cPos.y` is clamped to 0.

For example, take a bullet spawned with rotation 0, speed 20, `speedPercent` 1 and range 600. Today it moves 20 pixels per pump indefinitely, wrapping around the player. With the limit it reaches 600 on the 30th pump and despawns there. At direction 45 the steps are about 14.14 on each axis, the length per pump is still 20, and it also expires on the 30th pump. With range left at 0, the result is identical to today.

A test should check four things. An object with range 0 and no gravity survives many pumps. One with a positive range despawns on the first pump where `travelled` reaches it. A paused object never accumulates distance. Respawning from a pool starts the count at zero again.

@@ -11,6 +11,9 @@
 	public float gravity;
 	public float bounciness;
 	public float spin;
+	// Pixels the object may travel before it despawns; 0 means no limit.
+	public float range;
+	private float travelled;
 	public bool pauseMovement;
 	public bool animateWalk;
 	public bool isOnCamera;
@@ -81,8 +84,11 @@
 		if(!pauseMovement && (rigidbody == null || rigidbody.isKinematic))
 		{
 			ySpeed += gravity * cSpeedPercent;
-			cPos.x += xSpeed * cSpeedPercent;
-			cPos.y += ySpeed * cSpeedPercent;
+			float cStepX = xSpeed * cSpeedPercent;
+			float cStepY = ySpeed * cSpeedPercent;
+			cPos.x += cStepX;
+			cPos.y += cStepY;
+			travelled += Mathf.Sqrt(cStepX * cStepX + cStepY * cStepY);
 			
 			if(bounciness > 0 && cPos.y < 0 && ySpeed < 0)
 			{
@@ -130,11 +136,17 @@
 		{
 			Despawn();
 		}
+		// Out of range: it has covered all the distance it was allowed.
+		else if(range > 0 && travelled >= range)
+		{
+			Despawn();
+		}
 	}
 	
 	public virtual void OnSpawned()
 	{
 		spawned = true;
+		travelled = 0;
 		pauseMovement = false;
 		direction = transform.eulerAngles.z;
 	}
